The traffic-car part of the J67 test builds each car by hand: a splineMove object, a child body collider and a "Cars" tag, done once for the first car and again for the second. Every hit is also written out as a raw OnCollisionEnter message. Both cars should come from one shared setup, and each hit should read as one short call, with every check kept.

The J67 test sets up two traffic cars in two slightly different ways. The first gets its body through Child(...).GetComponent<Collider>(), and its tag is set a few lines later with body.tag = "Cars". The second gets a GameObject body2, tagged straight away, and the Collider is fetched only when the message is sent. Every collision is written as t.SendMessage("OnCollisionEnter", new Collision(x)), three times over. A reader has to compare the two car setups line by line to see they mean the same thing. Adding a third car to test overlapping respawns would mean copying the block again.

I'll add two small static helpers next to Child at the top of the class. This follows the pattern the file already uses for the passenger tests, where Passenger and SeatTrigger hold the shared setup. TrafficCar(name, out Collider body) creates the splineMove, parents a collider child named "body" at the origin, tags it "Cars" and returns the car. Hit(t, c) wraps the SendMessage call. I want an out parameter rather than returning only the body: the test asserts on car.enabled and car.moving, so it needs both the car and its collider. A tuple return would make the call sites noisier than the rest of the file.

There is one difference to check. Today the first car's body is untagged while the "other" collider is sent. With the helper it is already tagged "Cars" at that point. The first check only delivers a collision with "other", which sits at the origin without a tag, so the car's own body never takes part in that hit. The comment "A collider without the 'Cars' tag leaves the car running" stays true, and the assertion that the car stays active is unchanged. trafficcars probably reacts only to the collider in the Collision it receives, not to tags elsewhere in the scene, so an earlier tag should not matter. That is the one assumption behind the change. The comment about the tagged body being a child of the car also stays accurate, because the helper still uses Child.

The timings stay exactly as they are. The first hit happens at time zero. Engine.Run(0.5f) comes next, then car2 is built and hit. After Run(0.48f) the first car is still inactive. After a further Run(0.04f), at 1.02 s, it is active, enabled and moving, and car2 is still off. After another 0.5 s car2 is back. Nothing in the sign or scene-gate half of the test changes.

As an example, for TrafficCar("car2", out Collider body2) the old code produced a "car2" object holding a "body" child tagged "Cars". It then sent a Collision built from body2.GetComponent<Collider>(). Now body2 is already that Collider, and Hit(t, body2) sends the same message, so car2 goes inactive exactly as before. A later test of several cars hit in a row would need only two lines per car.

@@ -25,6 +25,19 @@
         go.transform.SetParent(parent.transform);
         return go;
     }
+
+    /// <summary>
+    /// Builds a traffic car whose child body collider carries the "Cars" tag that a hit looks for.
+    /// </summary>
+    static SWS.splineMove TrafficCar(string name, out Collider body)
+    {
+        SWS.splineMove car = new GameObject(name).AddComponent<SWS.splineMove>();
+        body = Child(car.gameObject, "body", Vector3.zero, typeof(Collider)).GetComponent<Collider>();
+        body.tag = "Cars";
+        return car;
+    }
+
+    static void Hit(trafficcars t, Collider c) => t.SendMessage("OnCollisionEnter", new Collision(c));
 
     [Fact]
     public void J59_SceneMeshesHiddenAfter3sAndThoseNearTheCullerShown()
@@ -192,23 +205,19 @@
     public void J67_TrafficCarHitRespawnsSignAndSceneSwitchFollowThePlayer()
     {
         trafficcars t = new GameObject("truck").AddComponent<trafficcars>();
-        SWS.splineMove car = new GameObject("car").AddComponent<SWS.splineMove>();
-        Collider body = Child(car.gameObject, "body", Vector3.zero, typeof(Collider)).GetComponent<Collider>();
+        SWS.splineMove car = TrafficCar("car", out Collider body);
         Collider other = At("other", Vector3.zero, typeof(Collider)).GetComponent<Collider>();
         // A collider without the "Cars" tag leaves the car running.
-        t.SendMessage("OnCollisionEnter", new Collision(other));
+        Hit(t, other);
         Assert.True(car.gameObject.activeSelf);
-        body.tag = "Cars";
         // The tagged body is a child of the car, and the hit disables the splineMove and its whole
         // object.
-        t.SendMessage("OnCollisionEnter", new Collision(body));
+        Hit(t, body);
         Assert.False(car.gameObject.activeSelf || car.enabled);
         // A second car is hit at 0.5 s so that each respawn is timed from its own hit.
         Engine.Run(0.5f);
-        SWS.splineMove car2 = new GameObject("car2").AddComponent<SWS.splineMove>();
-        GameObject body2 = Child(car2.gameObject, "body", Vector3.zero, typeof(Collider));
-        body2.tag = "Cars";
-        t.SendMessage("OnCollisionEnter", new Collision(body2.GetComponent<Collider>()));
+        SWS.splineMove car2 = TrafficCar("car2", out Collider body2);
+        Hit(t, body2);
         // The first car returns, moving again, 1 s after its hit (checked at 0.98 s and 1.02 s);
         // car2 returns at 1.5 s.
         Engine.Run(0.48f);
